Right now the game waits a few frames after start-up and then does all of its loading in one frame: the game state's Init, every sprite texture and the collider. That one frame stalls visibly, and nothing tells a loading screen how far loading has got. I want the loading spread over several frames so that no single frame does all of it, with the same start-up delay as today. I also want a progress value between 0 and 1 that the display can read. Every texture must be ready, and the collider must exist, by the time collision checks start.

Today FrameUpdate has two modes that depend on gameState.init. While init is false, it counts calls in initC. The test is initC > 5 and initC starts at 0, so calls one through six only increment the counter. On the seventh call the whole load happens in one block. That block calls gameState.Init() and creates fourteen Texture2D objects, covering the bullets, the boss circles, two angel frames, two three-image walk cycles, the boss and the laser. It then builds the Collider. All of that decoding and upload lands in a single frame, so that one frame is far longer than the others. The fixed delay suggests the author wanted the first frames to draw before the heavy work started, but the heavy work itself is never split.

The cause is structural. Loading is one long straight-line block guarded by one condition, so the only thing the counter can control is when everything happens, never how much happens per frame. Splitting the work means FrameUpdate has to remember how far loading has got. That needs a second counter next to initC, and the block has to be broken into steps with one step run per call.

I am going to use a step index, loadStep, and a private RunLoadStep(int) with a switch of seven cases. Case 0 loads the two bullet textures. Case 1 loads the two boss circle textures. Case 2 loads the angel frames. Cases 3 and 4 load the two walk cycles. Case 5 loads the boss and laser textures. Case 6 calls gameState.Init() and then creates the Collider. Each step is roughly two to three image loads. That is even enough without measuring file sizes, and it keeps related textures together.

The most important decision is where Init goes. In the present code Init runs first and the collider last. The else branch calls collider.checkForCollisions() as soon as gameState.init turns true. Since Init is the only thing in the loading block that can flip that flag, I take it that Init sets it. If Init ran in step 0, the very next call would take the else branch while collider is still null, and the remaining textures would never load. So Init has to run in the last step, in the same call that creates the collider. That keeps the one ordering the else branch depends on: Init and then the collider in the same frame, so the collider exists before any collision pass.

This moves texture loading from after Init to before it. No texture can have been set when Init ran in the old order, so Init cannot need them to be set. The likely effect is only that anything Init builds now finds its textures already loaded. I still want to check GameState.Init to confirm it does not read or replace any of these fields. Objects constructed from GameObject add themselves to Game.Instance.collider, and that order is unchanged because the collider is still created after Init. Whether Init builds such objects is something to look at when I check it, but that is not new risk.

I considered a smaller alternative that keeps the single block and only makes the delay configurable. That does nothing about the stall. I also rejected loading on a background thread: texture creation on this platform is tied to the graphics context, and nothing else in the game uses threads. Stepping once per frame fits the loop that already exists, because AppMain calls FrameUpdate every frame anyway.

The delay itself stays exactly as it is. I replace the literal with LoadDelayFrames = 6 and write the test as initC >= LoadDelayFrames. For integer initC, that is the same condition as initC > 5. The first loading step still happens on the seventh call, just as the full load does today.

I also add loadStep < LoadSteps to the guard. In normal play it never matters, because after step 6 gameState.init is true and the first branch is no longer reached. It only matters if Init ever failed to set the flag. In that case the old code would re-run Init and reload every texture on every frame. With the guard, loading runs once and then stops.

While splitting the block I remove the repetition. Every path shares "/Application/Resources/", so a ResourceRoot constant and a LoadTexture(string) helper create the TextureInfo around the Texture2D with the same false argument as before. The two walk-cycle loops differ only in folder name. LoadWalkCycle(string) builds the four-slot array from 0.png, 1.png and 2.png and puts slot 1 again in slot 3. That keeps the 0, 1, 2, 1 frame order and the shared reference the existing comment describes. The composed paths are identical to today's. For example, ResourceRoot plus "WalkingNerd" plus "/" plus 1 plus ".png" is "/Application/Resources/WalkingNerd/1.png".

For the progress value I add a read-only LoadProgress property that returns loadStep divided by LoadSteps as a float. It is 0 before the first step, about 0.14 after step 0, and exactly 1 once step 6 has run. A loading screen can draw from it without knowing how the steps are divided. LoadSteps is a constant next to the switch, so adding a case means increasing that number, and I will say so in its comment. Every existing public field keeps its name and type. Game.Instance, gameState, collider, isRunning and the texture fields are used throughout the program, for example Bullet reading bulletTexture and BossLight reading bossCircleTextureOff, and none of that changes.

Here is a concrete trace. On the seventh call, initC is 6. Under the present lines that call runs Init, loads all fourteen textures and builds the collider, and the eighth call is the first collision pass. Under the new lines the seventh call only loads Bullet.png and enemyBullet.png, and LoadProgress becomes 1/7. The calls follow with initC at 7 through 11 and run steps 1 through 5. The thirteenth call, with initC at 12, runs step 6, which means Init and then the collider. The fourteenth call is the first one that reaches checkForCollisions. So collision checking starts six frames later than before, which is the cost of spreading seven steps across seven frames.

The file's comments have to follow the code. The header currently says that past a threshold FrameUpdate runs Init and loads every texture and the collider. I rewrite it to describe the delay, the per-frame steps and the progress value. The initC summary and the comment above the test about calls one through six get the same treatment. The collider comment moves into step 6 with the same wording, since it is still true there.

A test should pin down a few things. Six FrameUpdate calls leave LoadProgress at 0 and every texture null. The seventh sets bulletTexture and eBulletTexture but not bossTexture. After thirteen calls collider is non-null, gameState.init is true and LoadProgress equals 1. A further call does not replace collider or any texture. walkingEnemyTexture[3] must be the same reference as walkingEnemyTexture[1], and the same holds for walkingEnemyTexture2. Tests that construct Game directly, and the ones that assert isRunning is false, are unaffected, because the constructor does not change.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared objects: the scene, the game state added to it, the collider and the
  * sprite textures. FrameUpdate is called once per frame from the main loop. While the game state
- * reports that it is not initialised, FrameUpdate counts frames and, past a threshold, runs the
- * state's Init and loads every texture and the collider. Once the state reports init, each frame
- * runs the collision check instead. The remaining methods forward enemy bullets, enemy removal,
+ * reports that it is not initialised, FrameUpdate counts frames and, once a short start-up delay
+ * has passed, runs one loading step per frame: first the textures in small groups, and last the
+ * state's Init followed by the collider. LoadProgress reports how many of the steps have run, as a
+ * value from 0 to 1. Once the state reports init, each frame runs the collision check instead.
+ * The remaining methods forward enemy bullets, enemy removal,
  * health, score and game-over handling to the game state and its display.
  */
 using Sce.PlayStation.Core.Graphics;
@@ -56,9 +58,37 @@
 		
         public float groundLevel = 50;
 		/// <summary>
-		/// Counts frames spent waiting before the deferred loading runs.
+		/// Folder that every texture path below is relative to.
+		/// </summary>
+		private const string ResourceRoot = "/Application/Resources/";
+		
+		/// <summary>
+		/// Frames that only count up before the first loading step runs.
+		/// </summary>
+		private const int LoadDelayFrames = 6;
+		
+		/// <summary>
+		/// Number of cases in RunLoadStep. Raise this when a step is added.
+		/// </summary>
+		private const int LoadSteps = 7;
+		
+		/// <summary>
+		/// Counts frames spent before the game state reports init, including the loading frames.
 		/// </summary>
 		private int initC = 0;
+		
+		/// <summary>
+		/// Index of the next loading step to run.
+		/// </summary>
+		private int loadStep = 0;
+		
+		/// <summary>
+		/// Fraction of loading steps completed: 0 before loading starts, 1 once Init has run.
+		/// </summary>
+		public float LoadProgress
+		{
+			get { return (float)loadStep / LoadSteps; }
+		}
 		
         public Game() {
 						
@@ -75,38 +105,13 @@
         public void FrameUpdate() {
             if(!gameState.init)
             {
-				// With initC starting at 0, calls one through six only increment it. On the
-				// seventh call initC is 6, so loading runs.
-				if(initC > 5)
+				// With initC starting at 0, calls one through six only increment it. From the
+				// seventh call on (initC of 6 or more) each call runs one loading step, so no
+				// single frame carries the whole load. Once every step has run, nothing repeats.
+				if(initC >= LoadDelayFrames && loadStep < LoadSteps)
 					{
-                        gameState.Init();
-                        bulletTexture = new TextureInfo(new Texture2D("/Application/Resources/Bullet.png", false));
-                        eBulletTexture = new TextureInfo(new Texture2D("/Application/Resources/enemyBullet.png", false));
-                        bossCircleTexture = new TextureInfo(new Texture2D("/Application/Resources/Boss/BossMainCircle.png", false));
-                        bossCircleTextureOff = new TextureInfo(new Texture2D("/Application/Resources/Boss/BossMainCircleOff.png", false));
-                        angelTexture = new TextureInfo[2];
-                        angelTexture[0] = new TextureInfo(new Texture2D("/Application/Resources/FlyingNerd/1.png", false));
-                        angelTexture[1] = new TextureInfo(new Texture2D("/Application/Resources/FlyingNerd/2.png", false));
-                        walkingEnemyTexture = new TextureInfo[4];
-                        // Loads images 0.png, 1.png and 2.png into slots 0 to 2.
-                        for(int i = 0; i < 3; i++)
-                        {
-                            walkingEnemyTexture[i] = new TextureInfo(new Texture2D("/Application/Resources/WalkingNerd/"+i+".png", false));
-                        }
-                        // Slot 3 points to the same texture as slot 1, so the array reads frames
-                        // 0, 1, 2, 1 with no extra load.
-                        walkingEnemyTexture[3] = walkingEnemyTexture[1];
-                        walkingEnemyTexture2 = new TextureInfo[4];
-                        for(int i = 0; i < 3; i++)
-                        {
-                            walkingEnemyTexture2[i] = new TextureInfo(new Texture2D("/Application/Resources/WalkingNerd2/"+i+".png", false));
-                        }
-                        walkingEnemyTexture2[3] = walkingEnemyTexture2[1];
-                        bossTexture = new TextureInfo(new Texture2D("/Application/Resources/Boss/BossMain.png", false));
-                        laserTexture = new TextureInfo(new Texture2D("/Application/Resources/Boss/redPX.png", false));
-                        // Created after the textures. Collision checks in the else branch rely on
-                        // this field being set.
-                        collider = new Collider();
+                        RunLoadStep(loadStep);
+                        loadStep = loadStep + 1;
 					}
 				initC = initC + 1;
             }
@@ -117,6 +122,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs one loading step. Textures come first; the last step runs the game state's Init and
+        /// then creates the collider in the same frame, because Init ends the loading phase.
+        /// </summary>
+        private void RunLoadStep(int step)
+        {
+            switch(step)
+            {
+                case 0:
+                    bulletTexture = LoadTexture("Bullet.png");
+                    eBulletTexture = LoadTexture("enemyBullet.png");
+                    break;
+                case 1:
+                    bossCircleTexture = LoadTexture("Boss/BossMainCircle.png");
+                    bossCircleTextureOff = LoadTexture("Boss/BossMainCircleOff.png");
+                    break;
+                case 2:
+                    angelTexture = new TextureInfo[2];
+                    angelTexture[0] = LoadTexture("FlyingNerd/1.png");
+                    angelTexture[1] = LoadTexture("FlyingNerd/2.png");
+                    break;
+                case 3:
+                    walkingEnemyTexture = LoadWalkCycle("WalkingNerd");
+                    break;
+                case 4:
+                    walkingEnemyTexture2 = LoadWalkCycle("WalkingNerd2");
+                    break;
+                case 5:
+                    bossTexture = LoadTexture("Boss/BossMain.png");
+                    laserTexture = LoadTexture("Boss/redPX.png");
+                    break;
+                case 6:
+                    gameState.Init();
+                    // Created after the textures. Collision checks in the else branch rely on
+                    // this field being set.
+                    collider = new Collider();
+                    break;
+            }
+        }
+
+        private TextureInfo LoadTexture(string path)
+        {
+            return new TextureInfo(new Texture2D(ResourceRoot + path, false));
+        }
+
+        /// <summary>
+        /// Loads images 0.png, 1.png and 2.png from the folder into slots 0 to 2. Slot 3 points to
+        /// the same texture as slot 1, so the array reads frames 0, 1, 2, 1 with no extra load.
+        /// </summary>
+        private TextureInfo[] LoadWalkCycle(string folder)
+        {
+            TextureInfo[] frames = new TextureInfo[4];
+            for(int i = 0; i < 3; i++)
+            {
+                frames[i] = LoadTexture(folder + "/" + i + ".png");
+            }
+            frames[3] = frames[1];
+            return frames;
+        }
+
         public void AddEnemyBullet(Vector2 pos)
         {
             gameState.AddBulletDownEnemy(pos);
